Several quick stack tests only check the centre message, so they would still pass if an item disappeared or landed in the wrong place. The skip test for private and warded chests never looks at the bag or the chests afterwards. The locked-item test has no control case showing that the same Stone would move if it were not locked. The link-chain theory never checks where the leftover Wood ends up or whether chest C's stored data matches what it shows. The quick stack tests should pin down the bag, chest and stored-data state in these cases.

The first fact already checks everything a quick stack touches: the message, every bag line, every chest line through "show", and chest A's network data through `world.Host.Chest("A").m_nview.GetZDO().GetString("items", "")`. The later tests are much thinner. The ward test runs only "key H" and asserts "nothing to store". A version that dropped the bag's Wood 30 without storing it anywhere would still show that message and still pass. I want each of the other three tests to check state the way the first one does.

In the equipped, hotbar and locked test, the assertions cover the message, the Sword line and chest A's contents. Nothing checks that the Wood 7 at 0,0 and the Stone 4 at 3,1 are still in the bag. I add Contains checks for "bag 0,0: Wood 7\n" and "bag 3,1: Stone 4". For the Stone I match only the prefix, because I don't know how "show" marks a locked slot, if it marks it at all.

That test also has a blind spot. It never shows that the lock is what keeps the Stone back. If quick stack skipped Stone for some other reason, such as slot 3,1 or the item type, the test would still pass. I add a sibling fact with the same chest and bag, minus "hover 3 1" and "key K". Chest A holds Stone 1, so by the same rule that puts Wood 30 into A's Wood 10 in the first test, the Stone 4 should move. The expected result is "Quick Stack: 4 items", chest A reading "Wood 1, Sword 1, Stone 5", no "bag 3,1:" line, and the Wood at 0,0 and the equipped Sword still in the bag. Only the lock differs between the two tests, so together they pin the lock check down. I could have pressed K twice to test unlocking, but that would assume K is a toggle. Leaving the lock out assumes nothing new.

In the link-chain theory, the comment traces a 20-Wood stack: 5 go to A (45 to 50), and either the other 15 continue to the empty chest C or they stay. The assertions check the message and both chest lines, but not where the 15 end up when they don't move. In the "false" case I assert "bag 2,1: Wood 15\n". The trailing newline is safe because chest lines follow bag lines in "show". In the "true" case I assert that no "bag 2,1:" line remains. I also read C's network data and expect "Wood 15". That is the same format the first test uses for A's "Wood 40", so it checks that the link-chain write is stored as well as shown.

I branch on `allowEmpty` inside the theory rather than adding another InlineData column. The two cases need different kinds of assertion, a Contains in one and a DoesNotContain plus a data read in the other. A column of strings can't express that cleanly. I also avoid reading C's data in the "false" case, because I would be guessing what an empty chest stores.

In the ward test, the second `world.Run` becomes `world.Run("key H", "show")`. The message is asserted exactly as before. Then I check that the bag still has "Wood 30" at 2,1, that both "chest P: Wood 1 |" and "chest W: Wood 1 |" are unchanged, and that W's network data still reads "Wood 1". The ward is placed between the two runs, so W is the chest most at risk of a stale or partial write, which makes it the right one to read.

Here is an example of the difference. With today's lines, an implementation that removed the Wood 30 from the bag but failed the ward check only after clearing the slot would print "nothing to store" and pass. With the new assertions, the missing "bag 2,1: Wood 30" line fails the test. Likewise, in the link theory with `allowEmpty` "false", a version that moved the extra 15 into A's slots would show A differently and already fail. A version that silently dropped them, though, is caught only by the new "bag 2,1: Wood 15" check.

Every original assertion stays in place. The changes only add checks and one control fact, and apart from xUnit's DoesNotContain they use calls the file already makes: `World`, `Run`, `Host.Chest`, the ZDO `GetString`, and xUnit's Contains and Equal.

@@ -42,6 +42,23 @@
         Assert.Contains("[Center] Quick Stack: nothing to store", output);
         Assert.Contains("bag 4,2: Sword 1 equipped\n", output);
         Assert.Contains("chest A: Wood 1, Sword 1, Stone 1 |", output);
+        Assert.Contains("bag 0,0: Wood 7\n", output);
+        Assert.Contains("bag 3,1: Stone 4", output);
+    }
+
+    [Fact]
+    public void QuickStack_MovesTheSameStoneWhenItIsNotLocked()
+    {
+        using var world = new World();
+        // The same bag as above without the key K on 3,1. Only the Stone is free to move, so A's
+        // Stone 1 takes all 4, while the Wood at 0,0 and the equipped Sword still stay.
+        string output = world.Run("chest A piece_chest 3 0 Wood 1 Sword 1 Stone 1",
+            "item Sword 1 4 2 equipped", "item Wood 7 0 0", "item Stone 4 3 1", "key H", "show");
+        Assert.Contains("[Center] Quick Stack: 4 items", output);
+        Assert.Contains("bag 0,0: Wood 7\n", output);
+        Assert.Contains("bag 4,2: Sword 1 equipped\n", output);
+        Assert.DoesNotContain("bag 3,1:", output);
+        Assert.Contains("chest A: Wood 1, Sword 1, Stone 5 |", output);
     }
 
     [Theory]
@@ -58,6 +75,16 @@
         Assert.Contains("[Center] " + message, output);
         Assert.Contains("chest A: Wood 50, Stone 50, Stone 50, Stone 50 |", output);
         Assert.Contains(chestC, output);
+        if (allowEmpty == "true")
+        {
+            Assert.DoesNotContain("bag 2,1:", output);
+            // The 15 that went on through the link are stored in C's network data too.
+            Assert.Equal("Wood 15", world.Host.Chest("C").m_nview.GetZDO().GetString("items", ""));
+        }
+        else
+        {
+            Assert.Contains("bag 2,1: Wood 15\n", output);
+        }
     }
 
     [Fact]
@@ -68,6 +95,12 @@
         // The ward at 0,0,8 covers chest W, and chest P is private, so neither chest gets the
         // Wood.
         new GameObject("ward").AddComponent<PrivateArea>().transform.localPosition = new Vector3(0, 0, 8);
-        Assert.Contains("[Center] Quick Stack: nothing to store", world.Run("key H"));
+        string output = world.Run("key H", "show");
+        Assert.Contains("[Center] Quick Stack: nothing to store", output);
+        // Both chests keep their single Wood, and the Wood 30 stays where it was.
+        Assert.Contains("bag 2,1: Wood 30\n", output);
+        Assert.Contains("chest P: Wood 1 |", output);
+        Assert.Contains("chest W: Wood 1 |", output);
+        Assert.Equal("Wood 1", world.Host.Chest("W").m_nview.GetZDO().GetString("items", ""));
     }
 }
